Late-bound callers of the geometry import objects have to write DispIds as bare numbers copied from attributes. That is easy to get wrong, because 104, 105 and 106 read properties on a single import, but add a comment, figure or image on an import group. Please offer public, readable names for the DispIds of both interfaces, so that calling code states which kind of object it targets and which numbers are safe on either. The interfaces themselves must stay exactly as they are for native and managed callers: same members, order, Guids and DispId values.

Both interfaces are declared with InterfaceIsDual, so a caller can reach the native object through the vtable or through IDispatch. Early-bound callers get compiler help, since they write a member name and the declaration does the rest. Late-bound callers who work by number get none. They have to find the right DispId attribute, read the literal and copy it into their own code.

That copying is risky here because the two interfaces reuse numbers. On IDSGeometryImportAuto, 104 is IsPrimarySource, 105 is HasValidGeometry and 106 is PrototypeIds. On IDSGeometryImportGroupAuto, the same three numbers are AddComment, AddFigure and AddImage. The comment above the group's AddComment already warns about this, but a warning in a comment does not help someone who reads a bare 104 in calling code.

A concrete case shows the cost. Suppose a helper is written against a group and invokes DispId 104 to create a comment. If it is later handed a single import, 104 now means IsPrimarySource, so the helper probably either gets a bool where it expects a comment object or gets an invocation error, depending on the invoke flags. In the other direction, code that means to read a flag could ask a group to add a comment. The number itself gives the reader no clue in either case.

The remedy I want is a set of public constants named after the members. The number for adding a comment to a single import becomes DSGeometryImportDispIds.AddComment, which is 135. The number for adding one to a group becomes DSGeometryImportGroupDispIds.AddComment, which is 104. The type name says which object the number belongs to, so a mismatch is visible where the call is written.

I split the constants into three static classes instead of two. DSGeometryImportSharedDispIds holds the numbers that mean the same thing on both interfaces, such as Name at 1, Comments at 101 and TagCount at 10002. Code that handles either kind of object can stay within that class and be correct for both. Repeating those values in both of the other classes would hide the fact that they are interchangeable.

I considered enums, since they also give names to numbers. They would be awkward here because DispIdAttribute takes an int, so every use in an attribute would need a cast, and so would most calling code that builds a dispatch call. A const int is a compile-time constant, works directly as an attribute argument and can be passed anywhere a caller passes a literal today.

Renumbering the group's members so that they match the single import is not an option. The numbers belong to the native object, and changing them on the managed side would only make late-bound calls fail or land on the wrong member. Adding convenience members to the interfaces is out as well, because early-bound calls depend on declaration order. It would also break _DSGeometryImportGroupAutoClass, which implements the group interface and would suddenly lack a member.

Separate static classes avoid all of that. They sit in the namespace ahead of the first interface and take no vtable slot. No Guid changes, no member moves and no signature changes. The only thing an existing caller can notice is that three new public types exist in the namespace, which is harmless unless someone already uses one of those names, and I think that is unlikely.

Names alone could drift from the declarations, so the members involved in the clash should take their DispIds from the constants. That covers IsPrimarySource, HasValidGeometry and PrototypeIds, as well as the three Add methods on each interface. For the properties, the attribute appears both on the property and on its getter, and both places have to use the same constant. The compiled value is identical: DispId(DSGeometryImportDispIds.IsPrimarySource) evaluates to 104, just as the literal does now.

I do not want to convert every other attribute as well. The remaining numbers either mean the same on both interfaces or exist on only one of them, so they carry no such trap, and rewriting every declaration would make a small feature hard to review. The price is that the import settings and the shared members keep their literals while the constants repeat those numbers. A test has to guard that repetition.

The gaps in the numbering need care. The comment on the settings says that they run from 109 to 134 out of order and that 107, 108 and 127 are unused, so the constants must skip those three and must not be filled in by counting upwards. I list them in numeric order, because a reader looking up a number wants that order, whereas the interface has to keep its vtable order. DisplayName, at 10001, belongs with the single import only, as the group has no such member.

Two naming details follow from the members themselves. The tag readers are declared as get_IsTagInUse and get_Tag, where the prefix is only the accessor convention, so their constants are IsTagInUse and Tag. Put_Name has no DispId attribute at all. I will not invent a number for it, and the summary on the shared class says why it has no constant, so nobody takes the omission for an oversight.

The comments should send readers to the new names where they currently leave them with numbers. The file header, the settings comment, the group interface summary and the comment on the clash are the places where someone looking for a DispId will probably land. None of their present statements becomes false, so each only needs a short pointer.

A test can do its work by reflection, without a native object. For each constant in the shared class, it should find the matching member on both interfaces and compare the value with the DispIdAttribute, allowing for the get_ prefix on the tag readers. The other two classes need the same check against their own interface, including the getter attributes. It should also confirm that every member with a DispId has a constant, and that AddComment is 135 for a single import and 104 for a group.

@@ -4,7 +4,8 @@
  * IDispatch calls. Early-bound calls go through vtable slots taken from declaration order, which
  * is why members are not sorted by DispId. Both interfaces share a common set of identity, tag and
  * annotation members; only the single-import interface adds the read-only import settings. Strings
- * cross as BSTRs, and child objects mostly come back as untyped IDispatch references.
+ * cross as BSTRs, and child objects mostly come back as untyped IDispatch references. The static
+ * classes ahead of the interfaces name the DispIds, so late-bound callers need not copy numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,86 @@
 
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
+    /// <summary>
+    /// DispIds that reach the same member on IDSGeometryImportAuto and IDSGeometryImportGroupAuto,
+    /// so they are safe on either kind of object. Put_Name declares no DispId on either interface
+    /// and therefore has no constant here.
+    /// </summary>
+    public static class DSGeometryImportSharedDispIds
+    {
+        public const int Name = 1;
+        public const int ID = 2;
+        public const int Class = 3;
+        public const int Parent = 4;
+        public const int Children = 5;
+        public const int State = 7;
+        public const int Comments = 101;
+        public const int Figures = 102;
+        public const int Images = 103;
+        public const int TagCount = 10002;
+        public const int AddTag = 10003;
+        public const int RemoveTag = 10004;
+
+        // These two name the methods get_IsTagInUse and get_Tag, without the accessor prefix.
+        public const int IsTagInUse = 10005;
+        public const int Tag = 10006;
+    }
+
+    /// <summary>
+    /// DispIds that are valid only on IDSGeometryImportAuto. They are listed in numeric order, not
+    /// in vtable order. The numbers 107, 108 and 127 are not used by the interface.
+    /// </summary>
+    public static class DSGeometryImportDispIds
+    {
+        // On a group, 104 to 106 add a comment, a figure or an image instead.
+        public const int IsPrimarySource = 104;
+        public const int HasValidGeometry = 105;
+        public const int PrototypeIds = 106;
+
+        public const int ImportSolids = 109;
+        public const int ImportSheets = 110;
+        public const int ImportWires = 111;
+        public const int UseCADAssociativity = 112;
+        public const int UseParamProcessing = 113;
+        public const int ParameterKey = 114;
+        public const int UseCADAttribTrans = 115;
+        public const int CADAttribPrefixes = 116;
+        public const int MaterialPropTrans = 117;
+        public const int ReaderSaveFile = 118;
+        public const int UseCADNamedSelTrans = 119;
+        public const int CADNamedSelPrefixes = 120;
+        public const int DoSmartUpdate = 121;
+        public const int AnalysisType = 122;
+        public const int SecondaryImportPref = 123;
+        public const int ImportCoordinateSystems = 124;
+        public const int UseInstances = 125;
+        public const int ImportEnclosureAndSymmetry = 126;
+        public const int ComparePartsOnUpdate = 128;
+        public const int ComparePartsTolerance = 129;
+        public const int CoordinateSystemKey = 130;
+        public const int CleanBodiesOnImport = 131;
+        public const int StitchSurfacesOnImport = 132;
+        public const int StitchTolerance = 133;
+        public const int ImportFacetQuality = 134;
+
+        public const int AddComment = 135;
+        public const int AddFigure = 136;
+        public const int AddImage = 137;
+
+        public const int DisplayName = 10001;
+    }
+
+    /// <summary>
+    /// DispIds that are valid only on IDSGeometryImportGroupAuto. On a single import the same
+    /// numbers read IsPrimarySource, HasValidGeometry and PrototypeIds.
+    /// </summary>
+    public static class DSGeometryImportGroupDispIds
+    {
+        public const int AddComment = 104;
+        public const int AddFigure = 105;
+        public const int AddImage = 106;
+    }
+
     /// <summary>
     /// ComImport with this Guid binds the interface to the native interface identifier.
     /// InterfaceIsDual means the object is reached both by vtable and by IDispatch. Changing the
@@ -173,37 +254,38 @@
             get;
         }
 
-        [DispId(104)]
+        [DispId(DSGeometryImportDispIds.IsPrimarySource)]
         bool IsPrimarySource
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(104)]
-            get;
-        }
-
-        [DispId(105)]
+            [DispId(DSGeometryImportDispIds.IsPrimarySource)]
+            get;
+        }
+
+        [DispId(DSGeometryImportDispIds.HasValidGeometry)]
         bool HasValidGeometry
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(105)]
-            get;
-        }
-
-        [DispId(106)]
+            [DispId(DSGeometryImportDispIds.HasValidGeometry)]
+            get;
+        }
+
+        [DispId(DSGeometryImportDispIds.PrototypeIds)]
         Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl PrototypeIds
         {
             // PrototypeIds is the only child in this interface marshaled as a typed interface
             // instead of IDispatch, so the caller gets an IAnsUINTColl without a cast.
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(106)]
+            [DispId(DSGeometryImportDispIds.PrototypeIds)]
             get;
         }
 
         /// <summary>
         /// The settings from here on are get-only through this interface. Their DispIds run from
         /// 109 to 134 out of order, and 107, 108 and 127 are not used here, so late-bound callers
-        /// must use each member's own DispId rather than its position.
+        /// must use each member's own DispId rather than its position. DSGeometryImportDispIds has
+        /// a named constant for each of them.
         /// </summary>
         [DispId(109)]
         bool ImportSolids
@@ -423,17 +505,17 @@
         /// vtable slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(135)]
+        [DispId(DSGeometryImportDispIds.AddComment)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddComment();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(136)]
+        [DispId(DSGeometryImportDispIds.AddFigure)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddFigure();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(137)]
+        [DispId(DSGeometryImportDispIds.AddImage)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddImage();
 
@@ -441,7 +523,8 @@
     /// <summary>
     /// This interface repeats the shared members with the same DispIds 1 to 7, 10002 to 10006 and
     /// 101 to 103, but under its own Guid. A group object is therefore used by casting it to this
-    /// interface, not to the single-import one.
+    /// interface, not to the single-import one. DSGeometryImportSharedDispIds names the DispIds
+    /// that late-bound callers can use on both kinds of object.
     /// </summary>
     [ComImport]
     [Guid("BAC08F60-44B0-4a44-8F29-55EC6D4A4A9B")]
@@ -562,20 +645,21 @@
         /// Here AddComment, AddFigure and AddImage use DispIds 104 to 106. In IDSGeometryImportAuto
         /// those numbers belong to IsPrimarySource, HasValidGeometry and PrototypeIds, so a
         /// late-bound call by number reaches different members depending on which kind of object it
-        /// targets.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(104)]
+        /// targets. Late-bound callers should take the number from DSGeometryImportGroupDispIds for
+        /// a group and from DSGeometryImportDispIds for a single import.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DSGeometryImportGroupDispIds.AddComment)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddComment();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(105)]
+        [DispId(DSGeometryImportGroupDispIds.AddFigure)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddFigure();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(106)]
+        [DispId(DSGeometryImportGroupDispIds.AddImage)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddImage();
     }
